MaterialManager says several simple things in a longer way than it needs to. CreateMaterial spells out the same "no material, priority 0, slot 0" result twice and checks for a reusable copy through two nested conditions. Start buries the setup of the pools several levels deep, and ApplyRule and ClearRule test for a missing rule set the opposite way round from Start. Please simplify this so that each outcome is stated once and the main path is easy to follow. Behaviour must stay as it is for callers: same materials, priorities, slots, reuse order and exceptions.

CreateMaterial has two ways to fail: no descriptor, or a descriptor with no item for the name. Both end identically, with priority and slot set to 0 and null returned, yet each carries its own copy of those three statements. The cause is the out parameters: C# insists they are assigned before every return, so each early exit grew its own assignments. Anyone changing what a failed lookup reports has to remember both places, and nothing in the language would catch a mismatch.

I want to assign both out parameters 0 at the top and let the success path overwrite them from the item. Then the two failures can share one check. The lookup becomes a conditional expression that yields null when mMatDesc is null and the result of GetMaterialItem otherwise, and the existing null test on matItem covers both cases. I could keep two guards that each just return null, but that would still state one outcome twice.

The comparison on mMatDesc has to remain an explicit one. The null-conditional operator would be shorter, but if MaterialDesc derives from a Unity object, which is probably so, that operator skips Unity's own equality and would treat a destroyed descriptor as present. An explicit != null evaluates the same notion of null that the current == null does. It also avoids depending on a newer compiler than the project may use.

Two inputs show the equivalence. With a descriptor loaded, CreateMaterial("unknown") today gets a null item, enters the second guard and gives null with 0 and 0. Afterwards the zeros are set first, the item is null and the same null comes back. If "flash" has, say, priority 3 and slot 1, both versions leave 3 and 1 in the out parameters. The only difference in timing is that the zeros are written before the lookup runs, which a caller could observe only if GetMaterialItem itself threw and the caller then read its variables.

The reuse branch nests a Count test inside a TryGetValue test, and neither has an else, so they amount to one condition joined with &&. Short-circuiting matters here: TryGetValue leaves subPool null on a miss, and Count is read only after a hit. Inside, subPool.Count - 1 is computed twice, once to read and once to remove. I would hold it in a local so that both plainly refer to the same element. With two copies pooled, the index is 1 in both versions, the second copy is returned and the first stays. With an empty pool, both fall through to Instantiate.

I considered a helper that hands back a pooled copy or null, with CreateMaterial cloning when it gets null. That reads well but is not quite equivalent. A pooled Material destroyed elsewhere compares equal to null in Unity, so such a helper would silently clone a fresh one where today the dead reference is returned. That may be worth a separate decision, but it does not belong in a change that promises identical results. Deciding on Count alone keeps that case as it is.

In Start, the descriptor branch calls Init and then runs a loop containing another condition and a three-line comment, so the single useful call sits deep in the method. The rule set handling that follows is short by comparison. Moving the loop into a private CreatePools leaves the descriptor branch as two calls, Init and then the pools, in the same order as now. The loop itself moves unchanged, including the skip of null items. CreatePools reads mMatDesc without checking it, which is safe because its only call is inside the non-null branch.

The comment about Dictionary.Add goes along with the loop. A duplicate name, or a second Start with the same descriptor, still throws at that very call, so the warning remains accurate. It is tempting to clear the pool or use the indexer to make a restart harmless, but that would change what callers get today, so I leave it. CreatePools is private, so the Lua binding, which exposes the public methods, should need no update.

ApplyRule and ClearRule each return early when mShaderRuleDesc is null and then make a single call. Start asks the same question the positive way, with != null around the call. Using that form in both removes an early return that guards only one statement and gives the field one consistent idiom. I would not fold them into a shared helper taking a delegate: two short bodies are clearer than the indirection, and a capturing lambda would allocate on every call.

Nothing public changes its name or signature, so the Lua wrapper and MaterialController carry on as they are. The scene tests already cover getting the same "flash" material back after freeing it and getting null for "unknown". Worth pinning down as well are that the out values are 0 after a failed lookup, even if the variables held something else beforehand, that they match the item for both a fresh and a reused copy, and that of two freed copies the later one comes back first. A test with a null rule set should confirm that ApplyRule and ClearRule still return quietly.

@@ -35,17 +35,7 @@
             if (mMatDesc != null)
             {
                 mMatDesc.Init();
-                for (int i = 0; i < mMatDesc.GetMaterialCount(); ++i)
-                {
-                    MaterialDesc.MaterialItem matItem = mMatDesc.GetMaterialItemByIndex(i);
-                    if (matItem != null)
-                    {
-                        // Pools are keyed by the template material's name. Dictionary.Add throws
-                        // if two items share a name, and the pool is never cleared, so a second
-                        // Start with the same descriptor throws here.
-                        mMaterialPool.Add(matItem.material.name, new List<Material>());
-                    }
-                }
+                CreatePools();
             }
             mShaderRuleDesc = ruleDesc;
             if (mShaderRuleDesc != null)
@@ -54,19 +44,28 @@
             }
         }
 
+        private void CreatePools()
+        {
+            for (int i = 0; i < mMatDesc.GetMaterialCount(); ++i)
+            {
+                MaterialDesc.MaterialItem matItem = mMatDesc.GetMaterialItemByIndex(i);
+                if (matItem != null)
+                {
+                    // Pools are keyed by the template material's name. Dictionary.Add throws
+                    // if two items share a name, and the pool is never cleared, so a second
+                    // Start with the same descriptor throws here.
+                    mMaterialPool.Add(matItem.material.name, new List<Material>());
+                }
+            }
+        }
+
         public Material CreateMaterial(string name, out int priority, out int slot)
         {
-            if (mMatDesc == null)
-            {
-                priority = 0;
-                slot = 0;
-                return null;
-            }
-            MaterialDesc.MaterialItem matItem = mMatDesc.GetMaterialItem(name);
+            priority = 0;
+            slot = 0;
+            MaterialDesc.MaterialItem matItem = mMatDesc != null ? mMatDesc.GetMaterialItem(name) : null;
             if (matItem == null)
             {
-                priority = 0;
-                slot = 0;
                 return null;
             }
             priority = matItem.priority;
@@ -74,14 +73,12 @@
             List<Material> subPool = null;
             // Reuse is last in, first out. Taking from the end makes RemoveAt cheap. Priority and
             // slot still come from the descriptor, as for a fresh copy.
-            if (mMaterialPool.TryGetValue(name, out subPool))
+            if (mMaterialPool.TryGetValue(name, out subPool) && subPool.Count > 0)
             {
-                if (subPool.Count > 0)
-                {
-                    Material newMat = subPool[subPool.Count - 1];
-                    subPool.RemoveAt(subPool.Count - 1);
-                    return newMat;
-                }
+                int last = subPool.Count - 1;
+                Material newMat = subPool[last];
+                subPool.RemoveAt(last);
+                return newMat;
             }
             // The copy keeps the desc's name: FreeMaterial finds its pool by name.
             Material mat = UnityEngine.Object.Instantiate(matItem.material);
@@ -115,20 +112,18 @@
         /// </summary>
         public void ApplyRule(Material mat, Material parent)
         {
-            if (mShaderRuleDesc == null)
+            if (mShaderRuleDesc != null)
             {
-                return;
+                mShaderRuleDesc.ApplyRule(mat, parent);
             }
-            mShaderRuleDesc.ApplyRule(mat, parent);
         }
 
         public void ClearRule(Material mat)
         {
-            if (mShaderRuleDesc == null)
+            if (mShaderRuleDesc != null)
             {
-                return;
+                mShaderRuleDesc.ClearRule(mat);
             }
-            mShaderRuleDesc.ClearRule(mat);
         }
     }
 }
